The Close, Recheck and Remove buttons are each built with the same long list of settings: auto-size, padding, flat style and the outline colour. That repetition makes it easy for one to drift from the others. They should share one definition, with only their text, colour and per-button extras differing.

In the constructor, `_close`, `_remove` and `_recheck` are created with nearly identical object initialisers. Each has `AutoSize = true`, `AutoSizeMode.GrowAndShrink`, `Padding = new Padding(10, 4, 10, 4)` and `FlatStyle.Flat`. Each is then followed by a separate `FlatAppearance.BorderColor = Line` line. Only the text, the fore colour and a few extras differ. `_remove` starts hidden and gets a wider left margin, and `_recheck` starts hidden. A future tweak to the secondary button style has to be made in three places, and it is already easy to miss one of the three border-colour lines, which sit apart from their initialisers.

I want one small static factory next to `Wrapping`, the file's other layout helper. It takes the text and fore colour, builds the flat outlined button and sets its border to `Line`. The constructor then only states what is particular to each button. I leave `_install` alone because its style really differs: accent background, bold font, no border and wider padding. I also leave the check-row buttons in `AddRow` alone. They use scaled margins, no `AutoSizeMode` and no padding, so forcing them through the same helper would change how they look. The helper can be static because `Line` is a static colour and it touches no instance state.

Behaviour has to stay exactly the same. The extras are set as plain assignments straight after creation, still before the controls are added to `_buttons` and before the `Scale` call. So margins and padding are scaled just as they are today. Take Remove as an example. Today it comes out with padding (10, 4, 10, 4), fore colour `Muted`, hidden, margin (24, 3, 3, 3) and border `Line`. Afterwards it has the same padding, colour and border from the factory, then `Visible = false` and the same margin. Recheck gives (10, 4, 10, 4), `Ink`, hidden and `Line` both before and after. Click handlers, adding order and field names are untouched, so the right-to-left button order and all callers stay as they are.

A test, or a quick look at 96 DPI and a scaled run, should confirm that the three buttons keep their outline, padding and visibility. Remove should still sit further from Recheck than the other buttons sit from each other.

@@ -176,16 +176,16 @@
 
         _install = new Button { Text = Words.Install, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(14, 4, 14, 4), FlatStyle = FlatStyle.Flat, BackColor = Accent, ForeColor = Color.FromArgb(26, 18, 5) };
         _install.Font = Pt(10, FontStyle.Bold, "Segoe UI");
-        _close = new Button { Text = Words.Close, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(10, 4, 10, 4), FlatStyle = FlatStyle.Flat, ForeColor = Ink };
-        _remove = new Button { Text = Words.RemoveTitle, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(10, 4, 10, 4), FlatStyle = FlatStyle.Flat, ForeColor = Muted, Visible = false, Margin = new Padding(24, 3, 3, 3) };
-        _close.FlatAppearance.BorderColor = Line;
-        _remove.FlatAppearance.BorderColor = Line;
+        _close = Outlined(Words.Close, Ink);
+        _remove = Outlined(Words.RemoveTitle, Muted);
+        _remove.Visible = false;
+        _remove.Margin = new Padding(24, 3, 3, 3);
         _install.FlatAppearance.BorderSize = 0;
         _close.Click += (_, _) => Close();
         _install.Click += async (_, _) => await InstallAsync();
         _remove.Click += async (_, _) => await RemoveAsync();
-        _recheck = new Button { Text = Words.Recheck, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(10, 4, 10, 4), FlatStyle = FlatStyle.Flat, ForeColor = Ink, Visible = false };
-        _recheck.FlatAppearance.BorderColor = Line;
+        _recheck = Outlined(Words.Recheck, Ink);
+        _recheck.Visible = false;
         _recheck.Click += async (_, _) => await RefreshChecksAsync();
         _buttons.Controls.Add(_close);
         _buttons.Controls.Add(_install);
@@ -226,6 +226,14 @@
         wrap.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         wrap.Controls.Add(label, 0, 0);
         return wrap;
+    }
+
+    // A flat, auto-sized secondary button with the thin outline shared by Close, Recheck and Remove.
+    static Button Outlined(string text, Color fore)
+    {
+        var button = new Button { Text = text, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(10, 4, 10, 4), FlatStyle = FlatStyle.Flat, ForeColor = fore };
+        button.FlatAppearance.BorderColor = Line;
+        return button;
     }
 
     /// <summary>
